The server text accepts a host with a port, but an IPv6 address cannot carry one. "[::1]:3307" and "::1,3307" both end up whole as the server name, and the port is never set, so a MySQL server listening on an IPv6 address with a non-default port cannot be reached through the server field. Please accept an IPv6 address with a port, either in square brackets or bare before a comma. A bracketed address without a port should be accepted too, with the brackets dropped from the server name. Every other server text must keep giving the result it gives now.

CreateConnectionString cuts the server text at every colon and comma and trusts the result only when there are exactly two pieces and the second parses as an unsigned number. That suits "db1:3307" and "db1,3307". An IPv6 address is full of colons, though, so it never yields two pieces once a port follows it, and the text falls to the last branch, which assigns it whole to builder.Server.

Take "[::1]:3307". The split gives "[", an empty piece, "1]" and "3307": four pieces, so Server becomes "[::1]:3307" and Port is left alone. "::1,3307" also gives four pieces and ends the same way, with Server holding "::1,3307". The port the user typed is then part of a host name, and the driver probably either fails to resolve it or tries its default port. Neither tells the user that the port was not understood.

Loosening the length test, for instance by taking whatever follows the last colon as the port, is tempting but wrong. In a bare "fe80::1" the last group is a valid number, so that rule would turn a plain address into a truncated host and port 1. It would also change "a:b:1", which the length test now leaves whole. The ambiguity goes away only when the address is delimited, and there are two natural delimiters: square brackets, as in URLs, and the comma this connector already accepts before a port, since a comma never occurs inside an address.

So I put the IPv6 reading in front of the existing split, in a small private helper that answers yes only when it is sure. It takes the text between brackets, or the text before the first comma, and asks IPAddress.TryParse whether that is an address of the InterNetworkV6 family. Using the framework's parser beats counting colons by hand, because it copes with shortened forms and with mapped addresses such as "::ffff:10.0.0.5". The family check matters: "10.0.0.5,3307" also has an address before its comma, but it is IPv4, and the old split already handles it properly.

With that in place, "[::1]:3307" gives Server "::1" and Port 3307, and so do "[::1],3307" and "::1,3307". "[::1]" gives Server "::1" with the port untouched. That last one is a visible difference, because today the brackets stay in the Server value; dropping them makes the bracketed form mean the same host whether or not a port follows. The port comes back as a nullable number so that the missing case leaves the builder's default alone instead of writing a zero over it.

Everything the helper declines goes on to the same two branches as before. A bare "::1" has neither bracket nor comma, so it still splits into three pieces and stays whole. "[::1]:abc" has a port that does not parse, and it stays whole too, in line with the rule for ordinary hosts. "[db1]:3307" holds a name in its brackets, not an address, so it still gives Server "[db1]" and Port 3307, odd as that may be. A null server is read as empty text, is declined, and reaches the last branch as null, just as it does now.

The summary above the method lists the accepted forms, so it has to name the new ones, and the parser and address family need the System.Net and System.Net.Sockets namespaces. DataProviderFactory creates the connector with no arguments, and neither that nor the method's signature changes. CompleteConnectionString takes a finished connection string, not a server text, so it needs nothing here.

A test should build strings and read Server and Port back through MySqlConnectionStringBuilder, which needs no running server. It should pin the three spellings with a port, the bracketed address without one, and a mapped address. It should equally pin what must not move: "db1:3307", "10.0.0.5,3307", "::1", "a:b:c", "[db1]:3307" and "[::1]:abc". The second group is the more valuable, because a careless reading of IPv6 would most likely break one of those.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using MySqlConnector;
 using TorlaLia.DataConnector;
 using TorlaLia.DataConnector.Entity;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// server is "host", "host:port" or "host,port". MySqlConnector always talks utf8mb4 and
+        /// server is "host", "host:port" or "host,port". An IPv6 address takes its port as
+        /// "[address]:port", "[address],port" or "address,port". MySqlConnector always talks utf8mb4 and
         /// takes the charset option without using it; the server converts each column's text.
         /// </summary>
         public override string CreateConnectionString(string server, string database, string userName, string password, ConnectionOptions options)
@@ -36,7 +39,15 @@
             // that does not parse leaves the whole text as the server.
             string[] hostPort = (server ?? string.Empty).Split(':', ',');
             uint port;
-            if (hostPort.Length == 2 && uint.TryParse(hostPort[1].Trim(), out port))
+            string address;
+            uint? addressPort;
+            if (TrySplitIPv6Server(server ?? string.Empty, out address, out addressPort))
+            {
+                builder.Server = address;
+                // Without a port the builder's default is kept.
+                if (addressPort != null) builder.Port = addressPort.Value;
+            }
+            else if (hostPort.Length == 2 && uint.TryParse(hostPort[1].Trim(), out port))
             {
                 builder.Server = hostPort[0].Trim();
                 builder.Port = port;
@@ -70,6 +81,40 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Reads "[::1]:3307", "[::1],3307", "[::1]" and "::1,3307". Anything else, a bare "::1"
+        /// included, gives false and is left to the plain host and port split.
+        /// </summary>
+        private static bool TrySplitIPv6Server(string server, out string host, out uint? port)
+        {
+            host = null;
+            port = null;
+            string text = server.Trim();
+            // Where the address ends: at the closing bracket, or at the comma when it is bare.
+            string rest;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0) return false;
+                host = text.Substring(1, close - 1);
+                rest = text.Substring(close + 1);
+            }
+            else
+            {
+                int comma = text.IndexOf(',');
+                if (comma < 0) return false;
+                host = text.Substring(0, comma).Trim();
+                rest = text.Substring(comma);
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(host, out parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            if (rest.Length == 0) return true;
+            uint number;
+            if ((rest[0] != ':' && rest[0] != ',') || !uint.TryParse(rest.Substring(1).Trim(), out number)) return false;
+            port = number;
+            return true;
+        }
+
         protected override string CompleteConnectionString(string connectionString)
         {
             // Given strings are parsed and completed as well, so strings from ConnectTo callers
